The code that writes a recipe text box record is one long run of writes covering the version, the recipe reference, read-only state, colours, shadow, fonts and keyboard settings. The order of those writes is the stream format, yet nothing shows that order at a glance, and uneven indentation suggests nesting that does not exist. Restructure the writing so that the sequence of parts can be read in one short place and each part can be reviewed on its own. The bytes produced must stay exactly the same, version number included, because existing readers depend on the layout.

The Compiler method writes a whole record in a single body. After the base data it writes the version, the style as an int, the table reference, the record reference, the element ID, the read-only state, then text colour, alignment, shadow, font data and keyboard settings. Every value is positional: nothing in the stream names it, so the sequence of statements is the format itself. That makes the sequence the most important thing to see here, and today it has to be pieced together by reading every statement.

The formatting makes this harder. The colour, alignment, shadow and keyboard writes sit one level deeper than their neighbours, as if they belonged to a nested block, but they run unconditionally in the same scope as everything else. Labels such as PropTextColor and PropShadow are the only sign of where a group starts, and nothing marks where one ends. A maintainer placing a new field has to work out which group it would land in and what follows it.

I want Compiler to read as the table of contents of the record. It keeps the version and style writes, then calls WriteRecipeTable, then WriteRecipeRecord, writes the read-only state, and calls WriteAppearance and WriteKeyboard. Those four private methods hold the existing writes in their existing order. The read-only state stays as a direct write because it is a single value sitting between two groups, and a method for it would only hide it.

The table and record references follow the same rule: a type, then either a fixed ID or a variable resolved through resData. It is tempting to fold them into one helper taking the type, the ID and the variable reference. I decide against that, because BinaryWriter.Write is overloaded and picks the encoded width from the static type of its argument. If TableID and RecordID, or the two type fields, were not declared as the type I chose for the parameter, a shared helper could silently widen a value and change the bytes. Passing the component itself and leaving each expression as it stands keeps overload resolution identical.

Appearance stays one section rather than four. Alignment is read from PropFonts but is written before the shadow values, while the rest of the font data comes from WriterMultiFont after the shadow. Splitting by property would either give fonts two separate methods or invite someone to bring them together later, which would move the alignment and break the layout. With everything in WriteAppearance, the existing comment that font data goes after the shadow block and before the keyboard settings sits right where it matters.

Take a component with TableType 0 and TableID 7, RecordType 1, and PropReadOnly true. Under the present lines its own section starts with 1002, the style, 0, 7, 1, the int resolved for the record variable, the element ID, and then 1 for read-only before the foreground colour. Under the new lines WriteRecipeTable produces 0 and 7, WriteRecipeRecord produces 1, the resolved int and the element ID, and Compiler itself then writes the 1 before WriteAppearance starts with the foreground colour. The values and their order are the same.

The tail behaves the same way. With a shadow that is not in use and offsets of 2 and 3, both versions write 0, the shadow colour, 2 and 3, because the shadow values are written whether or not IsUse is set. I keep that deliberately: skipping them for an unused shadow would look like a tidy-up but would shorten the record. The font data follows, and then the keyboard action as an int and ScreenNo.

The new methods share the one BinaryWriter that Compiler creates. Building a writer inside each section would work on the same stream, but it would add objects for nothing and blur who owns the writer. Passing bw along keeps one writer and one position. The sections need no instance state, so they can be static, and only the ones that resolve references or write fonts take resData. The version stays at 1002, since raising it would announce a format change that does not happen.

Failure behaviour does not move either. Variable references are still resolved at the moment they are written, so if a lookup throws, the same values have already reached the stream as today. Resolving everything up front would avoid a half-written record, but it would change when an error surfaces relative to the base data, and that is a separate decision. The public surface stays as it is as well: the builder creates this class with its parameterless constructor, and that keeps working unchanged.

The comment at the top says that the order of the writes below is the layout. Once the writes live in several methods, their textual order is no longer the whole story, because the read-only write stands in Compiler above the recipe sections that run before it. The comment has to say that the order of the section calls, together with the order inside each section, defines the record. I also give Compiler a summary so the rule is stated where someone would add a call.

A test should pin the bytes rather than the structure. I would capture the stream for one component with fixed table and record references and for another with both taken from variables, and compare them byte for byte before and after. Distinct values for each colour and offset, and differing settings for PropReadOnly, BackTransparent and IsUse, would expose any swapped neighbours. Comparing whole streams also covers the base data and the fonts without the test needing to know their inner layout.

@@ -1,7 +1,8 @@
 /*
  * Serializes a recipe text box component into a binary stream by first writing the shared base
- * data and then this component's own fields in a fixed order. The order of the writes below is the
- * record layout, so adding, removing or reordering a write changes the stream format.
+ * data and then this component's own fields in a fixed order. The order of the section calls in
+ * Compiler, together with the order of the writes inside each section, is the record layout, so
+ * adding, removing or reordering a call or a write changes the stream format.
  * Variable-bound table and record references are resolved to ints through resData at write time.
  */
 using System;
@@ -34,6 +35,9 @@
 		    return _ID;
 	    }
 
+	    /// <summary>
+	    /// Writes the base data, then the version, the style and every section in stream order.
+	    /// </summary>
 	    public override void Compiler(BaseComponent c, DataSet resData, Stream stream)
 	    {
 		    base.Compiler(c, resData, stream);			// 將Base的內容先寫進去
@@ -47,6 +51,20 @@
 		    bw.Write(_Version);
 		    bw.Write((int)recipeTextBox.PropStyle);					// 最多16種Type
 
+		    // The order of the calls and writes from here on is part of the stream format.
+		    WriteRecipeTable(bw, recipeTextBox, resData);
+		    WriteRecipeRecord(bw, recipeTextBox, resData);
+		    // Booleans are stored as ints through Convert.ToInt32, true as 1 and false as 0.
+		    bw.Write(System.Convert.ToInt32(recipeTextBox.PropReadOnly));
+		    WriteAppearance(bw, recipeTextBox, resData);
+		    WriteKeyboard(bw, recipeTextBox);
+	    }
+
+	    /// <summary>
+	    /// Writes the table part of PropRecipe: the table type, then the table reference.
+	    /// </summary>
+	    private static void WriteRecipeTable(BinaryWriter bw, SF_RecipeTextBox recipeTextBox, DataSet resData)
+	    {
 		    // PropRecipe 的處理
 		    bw.Write(recipeTextBox.PropRecipe.TableType);			// 固定
 		    // TableType 0 writes the fixed TableID. Any other value writes the table variable's
@@ -60,6 +78,14 @@
 		    {
 			    bw.Write(DataConvert.VarGuidToInt(recipeTextBox.PropRecipe.TableVarID, resData));
 		    }
+	    }
+
+	    /// <summary>
+	    /// Writes the record part of PropRecipe: the record type, the record reference and then
+	    /// the element ID.
+	    /// </summary>
+	    private static void WriteRecipeRecord(BinaryWriter bw, SF_RecipeTextBox recipeTextBox, DataSet resData)
+	    {
 		    bw.Write(recipeTextBox.PropRecipe.RecordType);			// 固定
 		    // Same rule as the table reference: RecordType 0 writes RecordID, anything else writes
 		    // the resolved record variable.
@@ -73,28 +99,40 @@
 		    }
 		    bw.Write(recipeTextBox.PropRecipe.ElementID);			// 固定
     		
-		    // Booleans are stored as ints through Convert.ToInt32, true as 1 and false as 0.
-		    bw.Write(System.Convert.ToInt32(recipeTextBox.PropReadOnly));
+	    }
 
+	    /// <summary>
+	    /// Writes the text colours, the alignment, the shadow and the font data. The alignment
+	    /// comes from PropFonts but is stored ahead of the shadow, apart from the font data.
+	    /// </summary>
+	    private static void WriteAppearance(BinaryWriter bw, SF_RecipeTextBox recipeTextBox, DataSet resData)
+	    {
 		    //PropTextColor
-			    bw.Write(DataConvert.ColorToInt(recipeTextBox.PropTextColor.ForeColor));
-			    bw.Write(DataConvert.ColorToInt(recipeTextBox.PropTextColor.BackColor));
-			    bw.Write(System.Convert.ToInt32(recipeTextBox.PropTextColor.BackTransparent));
+		    bw.Write(DataConvert.ColorToInt(recipeTextBox.PropTextColor.ForeColor));
+		    bw.Write(DataConvert.ColorToInt(recipeTextBox.PropTextColor.BackColor));
+		    bw.Write(System.Convert.ToInt32(recipeTextBox.PropTextColor.BackTransparent));
 		    // PropFonts
-			    bw.Write(DataConvert.AlignToInt(recipeTextBox.PropFonts.Align));
+		    bw.Write(DataConvert.AlignToInt(recipeTextBox.PropFonts.Align));
 		    // PropShadow
-			    bw.Write(System.Convert.ToInt32(recipeTextBox.PropShadow.IsUse));
-			    bw.Write(DataConvert.ColorToInt(recipeTextBox.PropShadow.ShadowColor));
-			    bw.Write(recipeTextBox.PropShadow.Offset_X);
-			    bw.Write(recipeTextBox.PropShadow.Offset_Y);
+		    bw.Write(System.Convert.ToInt32(recipeTextBox.PropShadow.IsUse));
+		    bw.Write(DataConvert.ColorToInt(recipeTextBox.PropShadow.ShadowColor));
+		    bw.Write(recipeTextBox.PropShadow.Offset_X);
+		    bw.Write(recipeTextBox.PropShadow.Offset_Y);
     		
 		    // Font data goes after the shadow block and before the keyboard settings, so it must
 		    // stay at this position in the sequence.
 		    CompilerHelper.WriterMultiFont(bw, resData, recipeTextBox.PropFonts);
     		
+	    }
+
+	    /// <summary>
+	    /// Writes the keyboard settings, the last section of the record.
+	    /// </summary>
+	    private static void WriteKeyboard(BinaryWriter bw, SF_RecipeTextBox recipeTextBox)
+	    {
 		    //Keyboard
-			    bw.Write((int)recipeTextBox.PropKeyboard.Action);
-			    bw.Write(recipeTextBox.PropKeyboard.ScreenNo);
+		    bw.Write((int)recipeTextBox.PropKeyboard.Action);
+		    bw.Write(recipeTextBox.PropKeyboard.ScreenNo);
 
 
 
